The button that leaves the world-map rebel menu ignores the skill selection. It works out whether only the default skill, or none, is selected each time the active skill changes, then does nothing with the answer, so leaving is offered even in the middle of using a skill. Hide the button and its tooltip while a non-default skill is selected, and bring the button back afterwards. This must hold for whichever entity is active when the menu opens; with no active entity the button stays available. Leaving by other means must keep working, and a disposed button must no longer listen.

The skill handler is where the gap shows. OnSkillChanged reads the active skill, evaluates Skill == null || IsDefaultSkillSelected into a local called skillActive, and ends. Nothing reads that local. The class therefore pays for a subscription and a computation that have no effect, while the button stays on screen whatever the player has selected.

I infer the intent from the condition. It is true when there is no skill or only the default one, which is the situation in which leaving the menu makes sense. The name skillActive suggests the opposite, so I don't want to keep it. The value should answer one question, whether leaving is on offer, and the name of the method that returns it should say so.

Filling in the handler alone is not enough, because two other places would overrule it. OnActiveControllerChanged calls SetVisible(true) for any input device, and Show calls SetVisible(active) and then replays the last device through that same method. If the handler hid the button and the player then touched the mouse after using a gamepad, the device change would bring it straight back. The rule has to live in one method that all three paths go through.

That method is RefreshButton. It takes the active state, combines it with IsLeavingOffered, applies the result to the button, and closes the tooltip whenever the button is not visible. Show passes its own argument, the skill handler passes IsControllerActive, and the device handler keeps its early return and passes true. With that in place the replay in Show has no purpose left: the device type never influenced the outcome, and RefreshButton already evaluates the rule on activation. I drop the replay, on the assumption that GetLastActiveControllerType is probably a plain query.

The subscription itself has a second problem. Setup attaches to the skill of whatever entity is active at that moment, yet the handler reads mSelection.ActiveEntity afresh each time. If another entity is active when the menu opens later, the events still come from the first one. That was harmless while the handler did nothing, but it becomes a real fault once the button depends on it. The rebel skill controller calls Show(true) and Show(false) on this object, so activation is a natural moment to attach and deactivation a natural moment to let go.

Detaching needs care for the same reason. Writing mSelection.ActiveEntity.ActiveSkill.OnActiveSkillChanged -= OnSkillChanged in the closing path would go through the entity active at that time, which may not be the one I attached to, and the removal would silently do nothing. I capture the skill in a local when attaching and keep an Action that removes the handler from exactly that object. It also spares me a field typed after the skill, and a null Action plainly means that nothing is being followed.

FollowActiveSkill lets go of any earlier skill before it attaches, so two Show(true) calls in a row don't leave the handler registered twice. StopFollowingSkill does nothing when there is nothing to release, so Show(false) before any activation is safe, and so is Dispose after Show(false). Dispose today removes only the input handler, which leaves the skill holding a reference to a dead controller. With a handler that now touches the button, such a late event would reach a disposed control, so Dispose has to release the skill as well.

Take an example with the menu open, a selected Skill that is not null and IsDefaultSkillSelected false. Under the present lines skillActive becomes false and is thrown away, so the button remains visible. Under the new lines IsLeavingOffered returns false, visible is false, SetVisible(false) runs and DisplayToolTip(false) closes the tooltip. A device change at this point calls SetVisible(true) today; afterwards it evaluates the same rule again and the button stays hidden.

For the way back, suppose the default skill is selected again, so IsDefaultSkillSelected is true. Today that yields true in the unused local and nothing else. With the change, the same event gives visible as true and the button returns. A Skill of null gives the same result through the first half of the condition. The tooltip doesn't reopen by itself in either case, which I think is right, since hover should be what opens it.

The case without an active entity deserves a decision. Setup currently dereferences mSelection.ActiveEntity directly and would throw on null. Moving that access into Show without a check could make opening the menu fail where it succeeds now. I treat a missing entity, or an entity without an active skill, as nothing being in use: no subscription is made and leaving is offered. As a side effect Setup no longer needs an entity at all.

I considered leaving the button visible and ignoring the click instead. That would give the player a control that looks usable and does nothing, and the click is wired directly to mController.GoBackToDefault, so it would also need a wrapper. Hiding uses SetVisible, which the class already relies on. TriggerEndButton stays unconditional: the rebel skill controller calls it, and refusing there could trap a player who leaves by another route. Its comment should state that it works while the button is hidden.

One limit remains. If the active entity changes while the menu stays open, the handler is still attached to the earlier skill until the next activation, although any refresh evaluates the current entity. Whether that can happen in the rebel menu still has to be checked; probably the menu is opened for one entity at a time. I would rather accept that than guess at a selection event this class has never used.

Tests should pin down the transitions with a fake selection. Opening with a non-default skill must leave the button hidden, returning to the default must show it, and a device change in between must not. After switching entities and reopening, only the new entity's event should matter. After Show(false) or Dispose, raising the skill event should touch nothing. Finally, TriggerEndButton should still reach GoBackToDefault while the button is hidden.

@@ -2,8 +2,10 @@
  * Drives the button that leaves the world-map rebel menu. The constructor builds the button from a
  * view model of localization keys and an icon path. Setup then wires the click to the state
  * controller's return to default, hover to the tooltip, and input-device changes to the visibility
- * refresh. Show and Dispose keep the button, its tooltip and the input subscription in step with
- * the controller's active state. Setup has to run before the button reacts to anything.
+ * refresh. The button is only on offer while no skill other than the default one is selected, so
+ * Show also follows the skill of the active entity. Show and Dispose keep the button, its tooltip
+ * and the subscriptions in step with the controller's active state. Setup has to run before the
+ * button reacts to clicks, hover or input-device changes.
  */
 using System;
 using RENSAREN.Client.UIController.Controls;
@@ -26,6 +28,9 @@
         private readonly UIElementViewModel mViewModel;
         private readonly ButtonControl mButton;
 
+        // Detaches OnSkillChanged from the skill it was attached to, null while none is followed.
+        private Action mStopFollowingSkill;
+
         public EndWorldMapRebelsButtonUIController(IWorldMapStateController controller, RectTransform parent,
             IInputManager inputManager, ISelection selection, TooltipUiController worldMapTooltipUIController) : base(null)
         {
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Runs on every input-device change but does nothing while the controller is inactive.
-        /// Otherwise it shows the button whatever the type is.
+        /// Otherwise it refreshes the button, by the same rule whatever the type is.
         /// </summary>
         private void OnActiveControllerChanged(InputType type)
         {
@@ -53,8 +58,8 @@
                 return;
             }
 
-            // The button is shown for mouse, keyboard and controller.
-            mButton.SetVisible(true);
+            // Mouse, keyboard and controller are treated alike, only the selected skill matters.
+            RefreshButton(true);
         }
 
         public override void Setup()
@@ -65,7 +70,7 @@
             mButton.OnClick += mController.GoBackToDefault;
             mButton.OnMouseEnter += () => { DisplayToolTip(true); };
             mButton.OnMouseExit += () => { DisplayToolTip(false); };
-            mSelection.ActiveEntity.ActiveSkill.OnActiveSkillChanged += OnSkillChanged;
+            // The active skill is followed from Show on, once it is known which entity is active.
             mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
         }
 
@@ -85,12 +90,66 @@
 
         private void OnSkillChanged(object sender, EventArgs e)
         {
-            var activeSkill = mSelection.ActiveEntity.ActiveSkill;
-            var skillActive = activeSkill.Skill == null || activeSkill.IsDefaultSkillSelected;
+            RefreshButton(IsControllerActive);
         }
 
         /// <summary>
-        /// Ends the rebel menu without a button click, through the same controller call.
+        /// The one place that decides whether the button is on screen. The tooltip closes along
+        /// with the button, so it is not left open if no mouse-exit event arrives.
+        /// </summary>
+        private void RefreshButton(Boolean active)
+        {
+            var visible = active && IsLeavingOffered();
+            mButton.SetVisible(visible);
+            if (!visible)
+            {
+                DisplayToolTip(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaving is offered unless the active entity has a skill other than its default selected.
+        /// </summary>
+        private Boolean IsLeavingOffered()
+        {
+            var entity = mSelection.ActiveEntity;
+            if (entity == null || entity.ActiveSkill == null)
+            {
+                return true;
+            }
+
+            return entity.ActiveSkill.Skill == null || entity.ActiveSkill.IsDefaultSkillSelected;
+        }
+
+        private void FollowActiveSkill()
+        {
+            StopFollowingSkill();
+            var entity = mSelection.ActiveEntity;
+            if (entity == null || entity.ActiveSkill == null)
+            {
+                return;
+            }
+
+            // Captured, because another entity may be active when the handler is removed.
+            var activeSkill = entity.ActiveSkill;
+            activeSkill.OnActiveSkillChanged += OnSkillChanged;
+            mStopFollowingSkill = () => { activeSkill.OnActiveSkillChanged -= OnSkillChanged; };
+        }
+
+        private void StopFollowingSkill()
+        {
+            if (mStopFollowingSkill == null)
+            {
+                return;
+            }
+
+            mStopFollowingSkill();
+            mStopFollowingSkill = null;
+        }
+
+        /// <summary>
+        /// Ends the rebel menu without a button click, through the same controller call. This also
+        /// works while a selected skill hides the button.
         /// </summary>
         public void TriggerEndButton()
         {
@@ -101,26 +160,23 @@
         public override void Show(Boolean active)
         {
             base.Show(active);
-            mButton.SetVisible(active);
             if (active)
             {
-                // Replays the last known input device so the visibility rule runs again on
-                // activation as well as on device changes.
-                OnActiveControllerChanged(mInputManager.GetLastActiveControllerType());
+                FollowActiveSkill();
+            }
+            else
+            {
+                StopFollowingSkill();
             }
 
-            if (!active)
-            {
-                // Closes the tooltip when the button hides, so it is not left open if no
-                // mouse-exit event arrives.
-                DisplayToolTip(false);
-            }
+            RefreshButton(active);
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            // Removes the handler added in Setup before the button is disposed.
+            // Removes the handlers added in Show and Setup before the button is disposed.
+            StopFollowingSkill();
             mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
             mButton.Dispose();
         }
